The diagnosis tree hides several situations that only show up as wrong behaviour on screen. A condition whose Parent names no known group is quietly put under Others. Two conditions with the same name make every check-state call hit both. A check state the device reports for a condition the tree does not hold is dropped without a word. A change notification for an unknown item handle fails with no hint why. When the configuration file cannot be read, nothing says which path was tried. All of these should leave a trace entry so that a misconfigured installation can be diagnosed, and the tree must behave exactly as it does today.

Initialize builds the tree from the diagnosis configuration file. It loads the XML from a path combined from the installation root, creates one DiagNodeProperties per Diagnosis element, and hangs each condition under the group its ParentName names. When TryGetValue finds no such group, the condition moves to the Others group. That fallback is deliberate, but nothing records it. A typo in a Parent attribute, say "Electrnics", puts the condition under Others today and leaves no clue why. The same applies to the load itself: if the file is missing or malformed, the exception escapes and the path that was tried is not recorded anywhere.

Duplicate names are a second silent hazard. SetCheckState and GetCheckState both match on nodeProperties.Name, and SetCheckState walks the whole list, so two Diagnosis elements with the same name would both be checked by one device report. Nothing during building notices this. A duplicate is most likely a configuration mistake, and the build loop is the one place where it can be seen cheaply.

SetCheckState has the opposite gap. If the device reports a name that matches no node, the loop simply finds nothing and the state is lost. That is the right behaviour, but a mismatch between what the device knows and what the configuration lists is exactly what I want to see when the simulation tree disagrees with the device. So I track whether any node matched and write a warning with the name when none did. The checking behaviour itself stays the same.

In NotifyChanged, an unknown handle, or a call that comes before SetAppletItemManagRef, returns ViewResultFailed and gives no reason. The caller probably only sees the failed result code. I write a warning with the handle. When objSvItems is still null, the message also says the item manager was not set yet, because that points at an ordering problem rather than a stale handle.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and trace listeners can be set up by configuration at the installation. Every message is prefixed with COMPONENT_NAME so the lines can be told apart from other components' output. Misconfigurations get TraceWarning, the load failure gets TraceError, and the summary after building gets TraceInformation. The summary gives the condition count, the control type and the path, so a single line confirms which file and which mode the tree came from. The only new import is System.Diagnostics. As far as I can tell, none of the names this file uses collide with it.

The load failure is caught, logged and rethrown with a bare throw. The exception type and stack stay exactly as callers get them today, so the designer-created overview control behaves as before. I considered logging inside DiagNodeProperties instead, but the group fallback and duplicate detection are decisions this tree makes, and the device-name mismatch is only visible here. Duplicates are found with a HashSet of names filled during the loop. HashSet.Add returns false for a repeat and accepts a null name, so a condition without a name does not throw. If ParentName is null, the format simply shows it as empty.

Edge cases: calling Initialize again builds a fresh HashSet, so names from the previous build are not reported as duplicates, because the set is a local of Initialize and starts empty on every call. The summary count is read after the loop, so it equals the number of conditions just built. GetMessageCondition still returns an empty struct without logging. It is called per value and would flood the trace with ordinary misses.

Two examples. A configuration where condition "TempHigh" names Parent "Electrnics" gives the same tree as today, with TempHigh under Others, plus a warning naming TempHigh, the unknown parent and the Others node name. A NotifyChanged for handle 42 that objSvItems does not know still returns ViewResultFailed, and now also writes a warning that item handle 42 is unknown. A test with a listener attached should check these warnings, the duplicate warning for two elements sharing a name, the warning from SetCheckState for an unknown name, and that a missing file still throws its original exception after the error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -100,16 +101,31 @@
             AddGroup(rootNode, groups, DiagTreeConstants.NODE_OTHERS, alwaysView.LoadResString(DiagConstants.RES_OTHERS));
 
             XmlDocument xDocument = new XmlDocument();
-            xDocument.Load(Path.Combine(Dlg.GetInstance.GetInstallationRoot, DiagConstants.XMLFILENAME));
+            string configPath = Path.Combine(Dlg.GetInstance.GetInstallationRoot, DiagConstants.XMLFILENAME);
+            try
+            {
+                xDocument.Load(configPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot load the diagnosis configuration '{1}': {2}", COMPONENT_NAME, configPath, ex.Message);
+                throw;
+            }
+            HashSet<string> conditionNames = new HashSet<string>();
             foreach (XmlNode xNode in xDocument.DocumentElement.SelectNodes("Diagnosis"))
             {
                 DiagNodeProperties nodeProperties = new DiagNodeProperties(xNode, objSvItems, alwaysView, type);
+                if (!conditionNames.Add(nodeProperties.Name))
+                {
+                    Trace.TraceWarning("{0}: condition '{1}' is named more than once in '{2}'.", COMPONENT_NAME, nodeProperties.Name, configPath);
+                }
                 RadTreeNode conditionNode = new RadTreeNode(nodeProperties.DisplayText);
                 conditionNode.Name = nodeProperties.Name;
                 // A condition whose Parent names no group is placed under Others.
                 RadTreeNode groupNode;
                 if (!groups.TryGetValue(nodeProperties.ParentName ?? string.Empty, out groupNode))
                 {
+                    Trace.TraceWarning("{0}: condition '{1}' names unknown parent '{2}' and is placed under '{3}'.", COMPONENT_NAME, nodeProperties.Name, nodeProperties.ParentName, DiagTreeConstants.NODE_OTHERS);
                     groupNode = groups[DiagTreeConstants.NODE_OTHERS];
                 }
                 groupNode.Nodes.Add(conditionNode);
@@ -120,6 +136,7 @@
                 lstNodeProperties.Add(nodeProperties);
                 nodeProperties.Register();
             }
+            Trace.TraceInformation("{0}: {1} conditions loaded for {2} from '{3}'.", COMPONENT_NAME, lstNodeProperties.Count, type, configPath);
             rootNode.Expand();
             tmrUpdate.Start();
         }
@@ -177,13 +194,19 @@
         /// </summary>
         internal void SetCheckState(string name, bool state)
         {
+            bool found = false;
             foreach (DiagNodeProperties nodeProperties in lstNodeProperties)
             {
                 if (nodeProperties.Name == name)
                 {
                     nodeProperties.DiagRadTreeNode.Checked = state;
                     nodeProperties.InitialCheckState = state;
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Trace.TraceWarning("{0}: the device reports condition '{1}' that the tree does not hold.", COMPONENT_NAME, name);
             }
         }
 
@@ -302,6 +325,8 @@
             DTGSVItem objItem = objSvItems == null ? null : objSvItems.GetItemByHandle(lAppletItemHandle);
             if (objItem == null)
             {
+                Trace.TraceWarning("{0}: change notified for unknown item handle {1}{2}.", COMPONENT_NAME, lAppletItemHandle,
+                    objSvItems == null ? " before the item manager was set" : string.Empty);
                 return ViewResult.ViewResultFailed;
             }
             objItem.RaiseEvent(objSvItems.GetItemCurrentValue(objItem), lStateInfo, bShadowValue);
